There is no way to start the game over. Everything a player earns lives in PlayerPrefs under a set of keys, and once gold, bought cars, items, scores or achievements are saved, nothing can put them back to a first-start state short of uninstalling. An options screen needs one call that clears the saved progress and reloads the first-start values: free car 0 only, no gold, empty scores, the tutorial flags back on. It should also offer to keep or clear the player's settings (music, sound, hand, camera mode). Other components' keys must not be touched.

`init` reads every value straight from PlayerPrefs with its default passed inline. Gold, the ten scores with their cars, the car locks, achievements, statistics, owned items, `tunnelsPassed`, `gamesPlayed`, `selectedCar`, the music, sound and hand settings, both first-time flags and `CameraMode` all load in one method. The defaults exist nowhere else. The only one with logic is the car lock default, `i == 0 ? 0 : 1`, which makes car 0 free and locks the rest. Every save method writes some group of these keys and calls `PlayerPrefs.Save()`. No method removes anything.

So a reset cannot be built from what is there. The obvious approach is to assign defaults to the static fields and call `saveAllData`. That would repeat every default from `init` a second time, the car lock rule included, and the two copies would drift apart the first time someone changes one. It would also leave real values in storage where "never set" is the true first-start state.

I prefer to delete the keys and then run the loading code again. After `PlayerPrefs.DeleteKey`, each `Get` call in the loader falls back to the default it already names. The defaults therefore stay in exactly one place, and the reset cannot disagree with a real first start.

I reject `PlayerPrefs.DeleteAll`. It is shorter, but it would wipe keys that other parts of the game, or Unity itself, may keep in the same store. This class should remove only what it writes.

The loader needs to run in two halves, because the player should be able to keep their settings. I split the body of `init` into `loadProgress` and `loadSettings`, and `init` calls both, so startup behaves as before. `loadProgress` holds gold, scores, car locks, achievements, statistics, items, the two counters, `selectedCar` and the two first-time flags. `loadSettings` holds music, sound, right hand and camera mode.

The first-time flags go with progress. `setFirstInGameToFalse` and `setFirsShowFogToFalse` mark things the player has seen. A fresh start should show the intro and the fog notice again, and `GameController` and `Fog` read these flags to decide that. Camera mode goes with settings. `UIPlaying` saves it as a viewing preference through `saveCameramode`, and it has nothing to do with what was earned.

For the deletions I write one small private helper per key group. Each sits right after the save method for that group, so the key strings live side by side: `deleteScores` after `saveScores`, `deleteStatistics` after `saveStatistics`, and likewise for achievements, owned items, car locks and settings. Whoever adds a key to a save loop later will see the matching delete loop just below it. That layout is the reason for spreading the helpers out instead of putting them in one block. The helpers do not call `Save`. The reset deletes everything first and then saves once, so an interruption cannot leave only half of the groups wiped on disk.

`deleteStatistics` also removes `tunnelsPassed` and `gamesPlayed`, because `saveStatistics` writes those two beside the statistics array, as the field comment says. `deleteSettings` removes `music`, `sound`, `rightHand` and `cameraMode`. `saveSettings` writes only the first three; the camera key is written by `saveCameramode`, but it belongs to the same group. Gold, `selectedCar`, `firstStart` and `firstFog` are single keys, so the reset deletes them directly.

The public entry is `resetProgress(bool keepSettings)`. It deletes the progress groups, deletes the settings group only when `keepSettings` is false, saves, then calls `loadProgress`, and calls `loadSettings` only when the settings were cleared. With `keepSettings` true, the in-memory settings fields are never reassigned and their keys stay as they are. I place it at the end of the class, next to `saveAllData`, as the opposite of that method.

Reloading writes into the existing arrays element by element rather than replacing them, as `init` already does. Any reference another class holds to `GameData.scores`, `carLocks` and the others therefore sees the reset values.

`GameProp` is different. It clones `ownedItems` into its own `amounts`, so after a reset its copy probably stays stale until it clones again. The caller that offers the reset has to refresh it, along with UI text such as the gold count in `UIStore`. That is a caller concern; this class only promises that its own fields and storage are back at their defaults.

Here is an example. Say a saved game has `gold` = 500, `carLock3` = 0 (bought), `selectedCar` = 3, `score0` = 1200 with `carScore0` = 3, `firstStart` = 0 and `music` = 0. Today the only way back is to write every default by hand: gold 0, ten zero scores, locks 0,1,1,1,1,1,1, and so on. After `resetProgress(true)`, all of those keys except `music` are gone. The loader gives `goldAmounts` 0, `carLocks[0]` false and `carLocks[3]` true, `selectedCar` 0, `scores[0]` 0 and `isFirstStartGame` true. `isMusicing` stays false because the settings were kept. After `resetProgress(false)`, `isMusicing` is true again, since the `music` key is gone and its default is 1.

The selected car stays consistent with the locks. Both return to their defaults together, so after any reset the selected car is 0 and car 0 is unlocked. The player cannot end up driving a car that is locked again.

Some edge cases are harmless. Deleting a key that was never written does nothing, so a reset on a fresh install simply reloads the defaults. The delete loops use the current lengths, `scoreCount`, `carCount` and the enum-sized arrays, which are the same bounds the save and load loops use. Any leftover keys beyond those bounds are not read today either.

Nothing existing changes behaviour. `init` reads the same keys with the same defaults, only in two calls. The save methods are untouched, and no key names or stored values change, so existing saves load exactly as before.

A test should seed PlayerPrefs with non-default values in every group. After `resetProgress(true)` it should assert that every field equals what a fresh `init` gives and that the settings keep their seeded values. After `resetProgress(false)` it should assert that the settings are back at their defaults too. It should also check that a key this class does not own, set beforehand, survives the reset.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// All saved data, kept in PlayerPrefs. init loads it (a first start gets the defaults); every save
-/// writes it at once.
+/// writes it at once. resetProgress deletes the saved keys and loads the defaults again, with or
+/// without the settings.
 /// </summary>
 public class GameData
 {
@@ -29,6 +30,13 @@
 
 	public static void init()
 	{
+		loadProgress();
+		loadSettings();
+	}
+
+	/// <summary>Gold, scores, cars, items, achievements, statistics and the first-time flags.</summary>
+	static void loadProgress()
+	{
 		goldAmounts = PlayerPrefs.GetInt("gold", 0);
 		for (int i = 0; i < scoreCount; i++)
 		{
@@ -55,11 +63,16 @@
 		tunnelsPassed = PlayerPrefs.GetInt("tunnelsPassed", 0);
 		gamesPlayed = PlayerPrefs.GetInt("gamesPlayed", 0);
 		selectedCar = PlayerPrefs.GetInt("selectedCar", 0);
+		isFirstStartGame = PlayerPrefs.GetInt("firstStart", 1) == 1;
+		isFirstShowFog = PlayerPrefs.GetInt("firstFog", 1) == 1;
+	}
+
+	/// <summary>Music, sound, hand and camera mode.</summary>
+	static void loadSettings()
+	{
 		isMusicing = PlayerPrefs.GetInt("music", 1) == 1;
 		isSounding = PlayerPrefs.GetInt("sound", 1) == 1;
 		isRightHand = PlayerPrefs.GetInt("rightHand", 1) == 1;
-		isFirstStartGame = PlayerPrefs.GetInt("firstStart", 1) == 1;
-		isFirstShowFog = PlayerPrefs.GetInt("firstFog", 1) == 1;
 		CameraMode = PlayerPrefs.GetInt("cameraMode", 0);
 	}
 
@@ -125,6 +138,15 @@
 		PlayerPrefs.Save();
 	}
 
+	static void deleteScores()
+	{
+		for (int i = 0; i < scoreCount; i++)
+		{
+			PlayerPrefs.DeleteKey("score" + i);
+			PlayerPrefs.DeleteKey("carScore" + i);
+		}
+	}
+
 	public static void saveStatistics()
 	{
 		for (int i = 0; i < statistics.Length; i++)
@@ -136,6 +158,16 @@
 		PlayerPrefs.Save();
 	}
 
+	static void deleteStatistics()
+	{
+		for (int i = 0; i < statistics.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("statistics" + i);
+		}
+		PlayerPrefs.DeleteKey("tunnelsPassed");
+		PlayerPrefs.DeleteKey("gamesPlayed");
+	}
+
 	public static void saveAchivements()
 	{
 		for (int i = 0; i < achivements.Length; i++)
@@ -143,6 +175,14 @@
 			PlayerPrefs.SetInt("achivement" + i, achivements[i] ? 1 : 0);
 		}
 		PlayerPrefs.Save();
+	}
+
+	static void deleteAchivements()
+	{
+		for (int i = 0; i < achivements.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("achivement" + i);
+		}
 	}
 
 	/// <summary>The amounts owned by GameProp.Type, as GameProp.getPropsInPack gives them.</summary>
@@ -156,6 +196,14 @@
 		PlayerPrefs.Save();
 	}
 
+	static void deleteOwnedItems()
+	{
+		for (int i = 0; i < ownedItems.Length; i++)
+		{
+			PlayerPrefs.DeleteKey("item" + i);
+		}
+	}
+
 	public static void setFirstInGameToFalse()
 	{
 		isFirstStartGame = false;
@@ -184,6 +232,14 @@
 			PlayerPrefs.SetInt("carLock" + i, carLocks[i] ? 1 : 0);
 		}
 		PlayerPrefs.Save();
+	}
+
+	static void deleteCarLocks()
+	{
+		for (int i = 0; i < carCount; i++)
+		{
+			PlayerPrefs.DeleteKey("carLock" + i);
+		}
 	}
 
 	public static void saveSelectedCar(int car)
@@ -199,6 +255,14 @@
 		PlayerPrefs.SetInt("sound", isSounding ? 1 : 0);
 		PlayerPrefs.SetInt("rightHand", isRightHand ? 1 : 0);
 		PlayerPrefs.Save();
+	}
+
+	static void deleteSettings()
+	{
+		PlayerPrefs.DeleteKey("music");
+		PlayerPrefs.DeleteKey("sound");
+		PlayerPrefs.DeleteKey("rightHand");
+		PlayerPrefs.DeleteKey("cameraMode");
 	}
 
 	/// <summary>What a run changes: gold, scores, statistics and achievements.</summary>
@@ -222,4 +286,34 @@
 		PlayerPrefs.SetInt("firstFog", isFirstShowFog ? 1 : 0);
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Starts over: deletes the saved gold, scores, car locks, selected car, items, achievements,
+	/// statistics and first-time flags, then loads them again as a first start gets them. The
+	/// settings (music, sound, hand, camera mode) go too unless keepSettings. Only this class's keys
+	/// are deleted. Copies taken from these fields elsewhere must be refreshed by the caller.
+	/// </summary>
+	public static void resetProgress(bool keepSettings)
+	{
+		PlayerPrefs.DeleteKey("gold");
+		deleteScores();
+		deleteCarLocks();
+		PlayerPrefs.DeleteKey("selectedCar");
+		deleteOwnedItems();
+		deleteAchivements();
+		deleteStatistics();
+		PlayerPrefs.DeleteKey("firstStart");
+		PlayerPrefs.DeleteKey("firstFog");
+		if (!keepSettings)
+		{
+			deleteSettings();
+		}
+		PlayerPrefs.Save();
+
+		loadProgress();
+		if (!keepSettings)
+		{
+			loadSettings();
+		}
+	}
 }
